ExtensionGridView reports user scrolling only when the scroll bars are used. If the user turns the mouse wheel, the scrolling flags stay false and UserScrollComplete is never raised, so a screen that postpones heavy work until scrolling ends gets no help from the grid. Please let a screen opt in to having wheel scrolls tracked like scroll bar scrolls: flagged in the direction the grid really moves, and reported once, shortly after the wheel comes to rest, with a wait the screen can choose. Grids that do not opt in must behave exactly as they do today.

The grid learns about user scrolling in WndProc, and only from WM_HSCROLL and WM_VSCROLL. A request code other than SB_ENDSCROLL marks the user as scrolling, and the end code leads to UserScrollComplete. A wheel turn arrives as a different message, WM_MOUSEWHEEL, which fails that test and goes to the base grid untouched. The grid moves, but IsUserScrolling and the two direction flags never change, and nothing announces that the movement is over.

That matters because callers depend on the pair. ListABcursorValuesPanel subscribes to UserScrollComplete and checks IsUserVerticalScrolling together with a row count above 1000000, so it probably defers work on very large lists until the scroll is done. With the wheel, that check is never true, so every notch probably takes the expensive path the flag is meant to avoid.

The wheel has no counterpart to SB_ENDSCROLL; it just stops sending messages. The only workable definition of the end is a quiet period, so I need a timer that restarts on every movement and reports when it finally fires. How long to wait depends on how heavy the screen's refresh is, so the option is the wait itself: WheelScrollEndDelay, in milliseconds, with 0 meaning off. Zero is the default because a handler written for scroll bar use would otherwise begin receiving extra events. The DefaultValue attribute also keeps the designer from writing the unset value into forms that host the grid.

The obvious route is to add WM_MOUSEWHEEL to the WndProc condition, but I don't want that. The message says the wheel turned, not that the grid moved: at the last row, or with every row visible, nothing scrolls, yet the flags would go up. It also leaves me guessing the direction, since the base grid scrolls sideways when Ctrl is held. Instead I override OnMouseWheel only to remember that a wheel message is being handled, and do the marking in OnScroll, which the base grid calls when it has actually moved and which carries the orientation. The finally block ensures a throwing handler cannot leave later programmatic scrolls looking like wheel scrolls.

Marking happens before base.OnScroll, so a Scroll handler already sees the flags set during the very first notch. This is the same order WndProc uses for scroll bar messages, where the flags are updated before the base grid acts.

Take a delay of 200 and two downward notches 100 ms apart on a long list. Under the present lines both messages, number 0x20A, miss the condition: IsUserVerticalScrolling stays false throughout and no event is raised. Under the new lines the first notch sets IsUserScrolling and IsUserVerticalScrolling and starts the timer, the second restarts it, and about 200 ms after the second one the flags clear and UserScrollComplete arrives once with "VERTICAL". With the delay left at 0, isWheelMoving stays false, OnScroll goes straight to the base, and the result is what it is now.

Mixing inputs needs care. If the user spins the wheel and grabs a scroll bar before the delay is over, a late tick would clear the flags in the middle of the drag. So any scroll bar message first finishes a pending wheel scroll, raising its event, and then goes through the existing logic. For example, a WM_VSCROLL with low word 5 arriving 50 ms after a notch first produces "VERTICAL" for the wheel, then sets the vertical flag again for the drag, which ends with its own code 8. In the other direction, a wheel movement while a scroll bar scroll is in progress is left alone, since that scroll will bring its own end message.

Switching between vertical and horizontal wheel scrolling within the delay is similar. I close the first direction before marking the second, so each one gets its own completion with the correct string and the two direction flags are never both raised by the wheel. These rules also mean that while the timer runs the flags belong to the wheel alone, so EndWheelScroll can safely clear all three. It stops the timer before raising the event, so a handler that opens a dialog will not be called again by the same tick.

The timer is created in InitializeComponent inside components, the way the designer does it, so it should be released with that container when the grid is disposed; it does nothing until started. The remarks on IsUserScrolling and on the direction flags speak only of scroll messages, so they need to mention the wheel too, as does the description at the top.

Tests should pin the default first: wheel movement with delay 0 changes no flag and raises nothing. With a delay set, several quick notches should give exactly one event, Ctrl with the wheel should give "HORIZONTAL", and a turn at the end of the list should give none. A scroll bar message during the wait should complete the wheel scroll first and leave the drag's flag set afterwards.

@@ -2,8 +2,9 @@
  * A DataGridView that watches the raw horizontal and vertical scroll messages before passing them
  * on. Any scroll message other than end-of-scroll marks the user as scrolling in that direction;
  * an end-of-scroll message clears all the scrolling flags and raises UserScrollComplete with
- * "HORIZONTAL" or "VERTICAL". The grid's default cell style and row height are set in
- * InitializeComponent.
+ * "HORIZONTAL" or "VERTICAL". When WheelScrollEndDelay is set, mouse wheel scrolls use the same
+ * flags and event, and end once the wheel has rested for that long. The grid's default cell style
+ * and row height are set in InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,21 @@
 
         private IContainer components = null;
 
+        // Runs while a wheel scroll waits for its end; restarted by every further wheel movement.
+        private System.Windows.Forms.Timer wheelEndTimer;
+        private ScrollOrientation wheelOrientation = ScrollOrientation.VerticalScroll;
+        private bool isWheelMoving = false;
+
+        /// <summary>
+        /// Milliseconds without wheel movement after which a mouse wheel scroll counts as complete.
+        /// 0 (the default) or less leaves wheel scrolls untracked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WheelScrollEndDelay { get; set; } = 0;
+
         /// <summary>
         /// True from the first non-ending scroll message in either direction until the next
-        /// end-of-scroll message.
+        /// end-of-scroll message, and during a tracked wheel scroll (see WheelScrollEndDelay).
         /// </summary>
         public bool IsUserScrolling { get; private set; } = false;
 
@@ -74,6 +87,51 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            isWheelMoving = WheelScrollEndDelay > 0;
+            try
+            {
+                base.OnMouseWheel(e);
+            }
+            finally
+            {
+                isWheelMoving = false;
+            }
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            // A scroll bar scroll in progress is left alone; it brings its own end message.
+            if (isWheelMoving && (wheelEndTimer.Enabled || !IsUserScrolling))
+            {
+                if (wheelEndTimer.Enabled && wheelOrientation != e.ScrollOrientation)
+                {
+                    EndWheelScroll();
+                }
+
+                wheelOrientation = e.ScrollOrientation;
+                IsUserScrolling = true;
+                IsUserHorizontalScrolling = (wheelOrientation == ScrollOrientation.HorizontalScroll);
+                IsUserVerticalScrolling = (wheelOrientation == ScrollOrientation.VerticalScroll);
+
+                wheelEndTimer.Stop();
+                wheelEndTimer.Interval = WheelScrollEndDelay;
+                wheelEndTimer.Start();
+            }
+
+            base.OnScroll(e);
+        }
+
+        private void EndWheelScroll()
+        {
+            wheelEndTimer.Stop();
+            IsUserScrolling = false;
+            IsUserHorizontalScrolling = false;
+            IsUserVerticalScrolling = false;
+            OnUserScrollComplete(wheelOrientation == ScrollOrientation.HorizontalScroll ? "HORIZONTAL" : "VERTICAL");
+        }
+
         /// <summary>
         /// overrideメソッドでdatagridviewの動作を取得 (イベント情報取得)
         /// </summary>
@@ -82,6 +140,12 @@
         {
             if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
             {
+                // A wheel scroll still waiting for its end is finished before the scroll bar takes over.
+                if (wheelEndTimer.Enabled)
+                {
+                    EndWheelScroll();
+                }
+
                 // Only the low 16 bits hold the scroll request code; the high word, which carries
                 // the thumb position for drag codes, is masked off.
                 if ((short)(m.WParam.ToInt32() & 0xFFFF) == SB_ENDSCROLL)
@@ -107,8 +171,8 @@
                 }
                 else
                 {
-                    // Each direction's flag is set only by its own messages and cleared only by an
-                    // end message.
+                    // For scroll bar scrolls, each direction's flag is set only by its own messages
+                    // and cleared only by an end message. Wheel scrolls are handled in OnScroll.
                     if (m.Msg == WM_HSCROLL)    //水平移動
                     {
                         IsUserHorizontalScrolling = true;
@@ -150,6 +214,9 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.wheelEndTimer = new System.Windows.Forms.Timer(this.components);
+            this.wheelEndTimer.Tick += (sender, e) => EndWheelScroll();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             //
